The mutable compound settings wrapper is mostly one-line members, yet nearly all of them take up a full block. Twelve of them also repeat an inline cast of the wrapper to a base settings type before forwarding the call. The casts are noisy, it is easy to overlook which base a member goes to, and the note on why reinterpreting the handle is safe sits inside only one of the two conversions that depend on it. Make the wrapper compact and free of the repeated casts. Public signatures, defaults, attributes, conversions and results must all stay as they are.

The wrapper holds a native handle and adds almost no behaviour of its own. Twelve public members do nothing but convert the wrapper to a base settings type and call the member of the same name there. Nine of them go to ShapeSettings, from GetRTTI to SetUserData. The other three, both AddShape overloads and GetSubShapes, go to CompoundShapeSettings. Every one spells out its conversion inline, as a parenthesised cast of this wrapped in a second pair of parentheses.

That repetition costs more than looks. The one interesting fact in each forwarder is which base it targets, and that fact is buried between brackets in the middle of the line. Someone adding another forwarder has to copy the cast and pick the right type, and a slip there is hard to spot in review because the neighbouring lines look nearly the same. The block around each single expression then stretches one fact over four lines.

The direct remedy is to write each conversion once. I want two private properties, AsShapeSettings and AsCompoundShapeSettings, whose bodies are simply this. The declared return type makes the compiler apply the implicit operators already declared on the wrapper, so no second way of reinterpreting the handle appears. A forwarder then reads as the view it uses followed by the call, for example AsShapeSettings.GetRefCount().

I considered having the properties call Unsafe.BitCast themselves, but that would leave two places that must agree on how the handle is reinterpreted. Going through the operators keeps them as the only spot that knows about layout. I also considered sending the ShapeSettings calls through CompoundShapeSettings, so that one view would be enough. That depends on what CompoundShapeSettings exposes, which would have to be checked, and it would change the path a call takes for no gain.

With the casts gone, each forwarder is one short expression, so an expression body suits it. I apply the same form to the other members here that are a single expression: Create, IsNull, and the three conversion operators. Compacting only the forwarders would leave the struct with two layouts for the same kind of member, and a reader would wonder what the difference means. Dispose keeps its block and is left alone.

The layout comment needs care. Today it sits inside the conversion to CompoundShapeSettings, while the conversion to ShapeSettings relies on exactly the same property and says nothing. An expression body has no natural place for it, so I move it above the pair and word it to cover both conversions. The claim itself does not change: each settings wrapper is one native handle with identical layout, and that is what makes the bit cast valid.

The properties must not add state. A struct like this probably crosses the interop boundary by its handle, and the bit casts require the source and target to have equal size, so an extra field would break them. Both properties are computed, have no backing storage, and leave Pointer as the only data the visible conversions carry. That is also why I would not cache a converted value in the struct, tempting as that may look.

Take a wrapper whose Pointer.Value is 0x1000 and call GetUserData. Under the present lines the cast produces a ShapeSettings holding 0x1000 and GetUserData runs on that. Under the new lines AsShapeSettings applies the same operator, produces the same ShapeSettings holding 0x1000, and the same method runs on it. In both cases the receiver is a temporary copy, so there is no difference in which instance gets called.

For AddShape, suppose a caller passes a position, a rotation and a Shape and leaves out userData. The optional parameter still defaults to 0, and the value reaches AddShape on CompoundShapeSettings as the fourth argument, as it does now. The static types of the arguments are unchanged, so the ShapeSettings overload and the Shape overload each resolve to the same target as before. The inheritdoc reference on the second overload also still matches the first one's signature.

GetSubShapes deserves a second look because it returns a span. Today it calls through a temporary CompoundShapeSettings, and the value from the property is a temporary of the same type, so the compiler's lifetime rules see an equivalent receiver. The return attribute Fixed stays on the member itself, where any tooling that reads it would expect it. The full return type and the call do not fit comfortably on one line, so the body goes on a second, indented one.

The null cases stay as they are. With Pointer.Value equal to 0, IsNull still returns true, and with 0x1000 it returns false; only the braces go. The conversion from void* still wraps whatever address it is given, without checking it, just as its summary says. None of the forwarders gains a null guard, because that would be a change in behaviour and not a tidier form of the same code.

Callers elsewhere pass this type straight to MutableCompoundShape.Create and to the native MutableCompoundShape_Create_2 declaration. Both depend on the type name and on how it is marshalled, and neither moves. The new members are private, so nothing outside can begin to depend on them. If a generator or analyzer keyed on the handle attributes inspects the members of such structs, a private computed property is probably harmless to it, though a build should confirm that.

No new import is needed, since Unsafe is already used by the conversions and the properties rely only on the language. There should be no measurable runtime cost either. A property that returns a converted single-handle struct is trivial, and the JIT will probably inline it just as it would the operator. Even if it did not, the cost is small beside the native call that most of these forwarders presumably end in.

A test needs to pin equivalence and nothing more. Create a settings object, add a child through each AddShape overload, and check that GetSubShapes reports two entries. Set user data to something like 42 and read 42 back, both on the wrapper and on the same object converted to ShapeSettings. Check that AddRef raises GetRefCount by one and Release brings it back down, and that a wrapper made from a null pointer reports IsNull as true. These should pass equally before and after the change.

@@ -18,70 +18,51 @@
   /// <summary>
   /// Create a new settings object for a mutable compound shape.
   /// </summary>
-  public static MutableCompoundShapeSettings Create()
-  {
-    return JoltPInvoke.MutableCompoundShapeSettings_Create();
-  }
+  public static MutableCompoundShapeSettings Create() => JoltPInvoke.MutableCompoundShapeSettings_Create();
 
   /// <summary>
   /// Get the RTTI object for this shape settings.
   /// </summary>
-  public RTTI GetRTTI()
-  {
-    return ((ShapeSettings)this).GetRTTI();
-  }
+  public RTTI GetRTTI() => AsShapeSettings.GetRTTI();
 
   /// <summary>
   /// Cast to pointer to other RTTI type.
   /// </summary>
-  public Ptr CastTo(RTTI rtti)
-  {
-    return ((ShapeSettings)this).CastTo(rtti);
-  }
+  public Ptr CastTo(RTTI rtti) => AsShapeSettings.CastTo(rtti);
 
   /// <summary>
   /// Create a shape based on the current settings.
   /// </summary>
-  public Shape CreateShape()
-  {
-    return ((ShapeSettings)this).CreateShape();
-  }
+  public Shape CreateShape() => AsShapeSettings.CreateShape();
 
   /// <summary>
   /// Increment reference count.
   /// </summary>
-  public void AddRef()
-  {
-    ((ShapeSettings)this).AddRef();
-  }
+  public void AddRef() => AsShapeSettings.AddRef();
 
   /// <summary>
   /// Decrement reference count.
   /// </summary>
-  public void Release()
-  {
-    ((ShapeSettings)this).Release();
-  }
+  public void Release() => AsShapeSettings.Release();
 
   /// <summary>
   /// Get reference count.
   /// </summary>
-  public uint GetRefCount()
-  {
-    return ((ShapeSettings)this).GetRefCount();
-  }
+  public uint GetRefCount() => AsShapeSettings.GetRefCount();
 
-  public static implicit operator CompoundShapeSettings(MutableCompoundShapeSettings value)
-  {
-    // A bit cast works because each settings wrapper is just one native handle with identical
-    // layout.
-    return Unsafe.BitCast<MutableCompoundShapeSettings, CompoundShapeSettings>(value);
-  }
+  // A bit cast works for both conversions below because each settings wrapper is just one native
+  // handle with identical layout.
+  public static implicit operator CompoundShapeSettings(MutableCompoundShapeSettings value) =>
+    Unsafe.BitCast<MutableCompoundShapeSettings, CompoundShapeSettings>(value);
 
-  public static implicit operator ShapeSettings(MutableCompoundShapeSettings value)
-  {
-    return Unsafe.BitCast<MutableCompoundShapeSettings, ShapeSettings>(value);
-  }
+  public static implicit operator ShapeSettings(MutableCompoundShapeSettings value) =>
+    Unsafe.BitCast<MutableCompoundShapeSettings, ShapeSettings>(value);
+
+  // The same settings object seen as each base type. Forwarding members call through these instead
+  // of repeating the cast.
+  private ShapeSettings AsShapeSettings => this;
+
+  private CompoundShapeSettings AsCompoundShapeSettings => this;
 
   public void Dispose()
   {
@@ -96,50 +77,35 @@
   /// <summary>
   /// Add a new shape.
   /// </summary>
-  public void AddShape(float3 position, floatQuat rotation, ShapeSettings shape, uint userData = 0)
-  {
-    ((CompoundShapeSettings)this).AddShape(position, rotation, shape, userData);
-  }
+  public void AddShape(float3 position, floatQuat rotation, ShapeSettings shape, uint userData = 0) =>
+    AsCompoundShapeSettings.AddShape(position, rotation, shape, userData);
 
   /// <inheritdoc cref="AddShape(float3,floatQuat,ShapeSettings,uint)"/>
-  public void AddShape(float3 position, floatQuat rotation, Shape shape, uint userData = 0)
-  {
-    ((CompoundShapeSettings)this).AddShape(position, rotation, shape, userData);
-  }
+  public void AddShape(float3 position, floatQuat rotation, Shape shape, uint userData = 0) =>
+    AsCompoundShapeSettings.AddShape(position, rotation, shape, userData);
 
   /// <summary>
   /// Get the list of sub shapes.
   /// </summary>
   [return: Fixed]
-  public ReadOnlySpan<CompoundShapeSettings.SubShapeSettings> GetSubShapes()
-  {
-    return ((CompoundShapeSettings)this).GetSubShapes();
-  }
+  public ReadOnlySpan<CompoundShapeSettings.SubShapeSettings> GetSubShapes() =>
+    AsCompoundShapeSettings.GetSubShapes();
 
   /// <summary>
   /// Can be used to clear the cached result. This is needed for example when using a settings object as the child shape of
   /// a StaticCompoundShapeSettings.
   /// </summary>
-  public void ClearCachedResult()
-  {
-    ((ShapeSettings)this).ClearCachedResult();
-  }
+  public void ClearCachedResult() => AsShapeSettings.ClearCachedResult();
 
   /// <summary>
   /// User-obtained data.
   /// </summary>
-  public ulong GetUserData()
-  {
-    return ((ShapeSettings)this).GetUserData();
-  }
+  public ulong GetUserData() => AsShapeSettings.GetUserData();
 
   /// <summary>
   /// Set user data.
   /// </summary>
-  public void SetUserData(ulong value)
-  {
-    ((ShapeSettings)this).SetUserData(value);
-  }
+  public void SetUserData(ulong value) => AsShapeSettings.SetUserData(value);
 
   /// <summary>
   /// Raw native address of the settings object; zero means the struct refers to no native object.
@@ -149,18 +115,13 @@
     get; init;
   }
 
-  public bool IsNull()
-  {
-    return Pointer.Value == 0;
-  }
+  public bool IsNull() => Pointer.Value == 0;
 
   /// <summary>
   /// Wraps any native pointer without checking it or adding a reference.
   /// </summary>
-  public static implicit operator MutableCompoundShapeSettings(void* ptr)
-  {
-    return new MutableCompoundShapeSettings { Pointer = new Handle((nint)ptr) };
-  }
+  public static implicit operator MutableCompoundShapeSettings(void* ptr) =>
+    new MutableCompoundShapeSettings { Pointer = new Handle((nint)ptr) };
 
   public record struct Handle(nint Value);
 }
